While a handler runs on an action, the outcome can come out wrong. A handler that sets Handled and then returns false still ends up handled, and so does one that sets it and then throws. ActionHandled fires before HandledMode is updated, and a handler started inside another breaks the single notification.

The handler's result should decide. A failed handler should leave Handled and HandledMode as they were, and a false result should leave the mode alone. Reading Handled mid-run should show what has been written so far. Listeners should hear at most once, after the outermost handler, with the mode already correct.

HandleAction switches on _delayHandled, copies Handled into _delayedHandled, assigns the handler's result to Handled, and in the finally block switches the flag off and copies the buffer back. The aim is sound: a handler may toggle Handled as it likes, and listeners hear about the net effect once. The trouble lies in how the setter cooperates with that buffer, and in the order of the last few statements.

The setter first asks whether _handled differs from the new value, and only then looks at _delayHandled. During a run _handled does not move, so the question is put to the wrong variable. A write that equals the old _handled is dropped even when the buffer already holds the opposite. The buffer can therefore move away from the starting value but can never move back to it.

Take an action with Handled false whose handler sets Handled to true and then returns false. The first write differs from _handled, so _delayedHandled becomes true. The returned false equals _handled, so it is skipped. The finally block then writes true, raises ActionHandled and records the handler's mode, although the handler said the action is not done. The mirror case fails too: starting from true, a handler that writes false and returns true ends up unhandled.

Exceptions have the same flaw in another form. The comment in HandleAction promises that a throwing action writes back the unchanged value. That holds only if the handler never touches Handled. If it sets true and then throws, the buffer holds true and the finally block publishes it along with the mode. Even an untouched action that is already handled gets the failed handler's mode, because the last statement only checks Handled.

The order in the finally block is a separate defect. Handled is assigned first, which raises the event, and HandledMode is assigned afterwards. A listener that reads HandledMode when ActionHandled arrives gets the mode from before the run. IndirectHandled does it the other way round, mode first and then the flag, so the two paths disagree about what a listener may rely on.

Nesting is the last gap. _delayHandled is a plain bool, so an inner HandleAction clears it while the outer handler is still working. Suppose Handled is false, the inner handler returns true and the outer returns false. The inner finally publishes true, the outer result is then written directly and publishes false, and the outer finally copies the leftover true from the buffer and publishes again. That is three events, and the action finishes handled against the outer result.

The smallest repair would be to compare against the buffer while the flag is set. That fixes the lost write, but it leaves a trap. The getter returns _handled, so a handler that sets Handled to true and ends with a return of Handled would return false, and that false would now win. Today such a handler ends as handled only because its false is dropped. I don't want to fix one case by breaking that one.

So I prefer to delay the event and not the value. The setter stores into _handled at once, in or out of a run, and the handler reads back what it wrote. A new field, _announcedHandled, holds the value listeners were last told, and one private method, AnnounceHandled, compares the two and raises ActionHandled only when they differ and no run is active. The second copy of the state disappears, and with it the chance of comparing against the wrong one.

The flag becomes a count, _activeRuns, so an inner run that ends does not release an outer one. The present field is volatile, which suggests that writes may arrive from another thread, and a lost increment or decrement on a counter could leave it stuck and silence the event for good. I therefore use Interlocked for the changes and Volatile.Read for the check, which needs System.Threading. This keeps the count right; it does not make overlapping handlers on two threads a supported design.

Comparing with the last announced value, and not with a local captured by the outermost run, also matters when runs overlap. If a second run starts after the first has already stored true, its own starting value is true and a local comparison would find no change. The announced value is still false at that moment, so the event goes out when the last run ends. Outside any run the setter behaves as it does now: a changed value raises one event, and an equal value raises none.

HandleAction takes Handled and HandledMode on entry and treats them as the state to return to. A true result stores the flag and the given mode. A false result stores the flag and puts the earlier mode back, so an IndirectHandled call made by the handler does not leave a mode behind for an unhandled action. An exception restores both and is then logged as before. Restoring goes straight to _handledMode, since the property setter would mark OnceIgnored again if the earlier mode is Ignore. Because the entry state belongs to each run, a failing inner handler puts back whatever the outer one has reached.

With the first example, the new lines store true, then the returned false, keep the earlier mode, and find _announcedHandled equal to _handled, so nothing is raised. In the nested example the inner run leaves true and its mode in place without an event, the outer false replaces both, and listeners hear nothing. If the outer returns true instead, they hear once, after it finishes, and HandledMode is already the outer handler's mode.

The visible price is that anyone who reads Handled during a run now sees a provisional value, where today they see the old one. I accept that, because no event invites such a read and the handler itself is the likeliest reader. The validation action passes its accept and resolve handlers through HandleAction, and the human error action uses the result of Ignore; both keep the same signatures. Whether any handler relies on setting the flag and returning false still has to be checked, since that outcome changes on purpose.

Tests should pin the set-then-return-false handler, its mirror from true, a handler that returns Handled after setting it, and a handler that sets the flag and throws, checking value, mode and event count each time. One test should read HandledMode from inside the ActionHandled listener. Another should nest two runs with both outer results and expect zero events or one. A handler that throws on an already handled action should leave the earlier mode in place. Finally, IndirectHandled called outside a run should still raise one event with its mode set.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether one action on an Outlook message has been handled, and how. While a handler runs,
- * every write to Handled is buffered, so ActionHandled is raised at most once per run, after the
- * handler finishes. Ignore and IndirectHandled both work through that same flag.
+ * writes to Handled take effect at once but ActionHandled is held back. It is raised at most once,
+ * after the outermost handler finishes and both Handled and HandledMode are settled. Ignore and
+ * IndirectHandled both work through that same flag.
  */
 using System;
+using System.Threading;
 
 using Melvimex.Internal.Models.Interfaces;
 using Melvimex.Messages;
@@ -14,17 +16,20 @@
 	{
 		private readonly IMelvimexMessageOutlookEmail _melvimexMessage;
 		/// <summary>
-		/// Buffered value of Handled, used while _delayHandled is set; HandleAction copies it back
-		/// to Handled when it finishes.
+		/// Number of HandleAction runs in progress, counting nested ones. No change event is raised
+		/// until it is back to zero.
 		/// </summary>
-		private bool _delayedHandled;
-		private volatile bool _delayHandled;
+		private int _activeRuns;
+		/// <summary>
+		/// Value of Handled that listeners were last told about. It differs from _handled while a
+		/// running handler holds a change back.
+		/// </summary>
+		private bool _announcedHandled;
 		private bool _handled;
 		private HandledMode _handledMode;
 
 		public MelvimexActionBase(IMelvimexMessageOutlookEmail melvimexMessage)
 		{
-			this._delayHandled = false;
 			this._melvimexMessage = melvimexMessage;
 		}
 
@@ -48,21 +53,11 @@
 			get => _handled;
 			set
 			{
-				if (_handled != value)
-				{
-					// During HandleAction the new value is only stored and no change event is
-					// raised, so a handler that toggles Handled several times produces no events
-					// of its own.
-					if (!_delayHandled)
-					{
-						_handled = value;
-						OnPropertyChanged(Common.Model.EPropertyChanged.ActionHandled);
-					}
-					else
-					{
-						_delayedHandled = value;
-					}
-				}
+				// The value is stored at once, even during HandleAction, so a handler reads back
+				// what it wrote and the last write wins. Only the change event waits for the run
+				// to end, so a handler that toggles Handled produces no events of its own.
+				_handled = value;
+				AnnounceHandled();
 			}
 		}
 
@@ -91,30 +86,64 @@
 
 		public Melvimex.Communication.Api.Models.EViolationType? ViolationType { get; set; }
 
+		/// <summary>
+		/// Runs a handler as one unit. Its result decides Handled, whatever the handler wrote on
+		/// the way, and handleMode is recorded only when that result is true. If the handler
+		/// throws, Handled and HandledMode go back to what they were before the run.
+		/// </summary>
 		public void HandleAction(Func<bool> action, HandledMode handleMode)
 		{
 			if (action != null)
 			{
+				// Each run keeps its own starting state, so a nested handler that fails puts back
+				// what the outer handler had reached so far.
+				bool handledBefore = this.Handled;
+				HandledMode modeBefore = this.HandledMode;
+
+				Interlocked.Increment(ref this._activeRuns);
 				try
 				{
-					// The buffer starts from the current value, so if action throws, the finally
-					// block writes back the unchanged value and no event is raised.
-					this._delayHandled = true;
-					this._delayedHandled = this.Handled;
-					this.Handled = action();
+					bool handled = action();
+					this.Handled = handled;
+					if (handled)
+					{
+						this.HandledMode = handleMode;
+					}
+					else
+					{
+						// A false result keeps the previous mode, even if the handler changed it.
+						// The field is written directly, because the property setter would mark
+						// OnceIgnored again when the previous mode is Ignore.
+						this._handledMode = modeBefore;
+					}
 				}
 				catch (Exception exception)
 				{
+					this._handledMode = modeBefore;
+					this.Handled = handledBefore;
 					this._melvimexLogReporter.LogException(exception);
 				}
 				finally
 				{
-					this._delayHandled = false;
-					this.Handled = this._delayedHandled;
-					// The mode is recorded only when the action left the item handled; a false
-					// result keeps the previous mode.
-					if (this.Handled) this.HandledMode = handleMode;
+					Interlocked.Decrement(ref this._activeRuns);
+					// Both values are settled here, so a listener reads the mode that belongs to
+					// the new Handled. Inside another run this raises nothing.
+					AnnounceHandled();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raises ActionHandled if Handled differs from the value last announced, unless a handler
+		/// is still running.
+		/// </summary>
+		private void AnnounceHandled()
+		{
+			bool handled = _handled;
+			if (_announcedHandled != handled && Volatile.Read(ref _activeRuns) == 0)
+			{
+				_announcedHandled = handled;
+				OnPropertyChanged(Common.Model.EPropertyChanged.ActionHandled);
 			}
 		}
 
@@ -136,7 +165,8 @@
 		public void IndirectHandled()
 		{
 			// Accept is kept over IndirectHandled, so an action already accepted does not lose
-			// that mode when it is later handled indirectly.
+			// that mode when it is later handled indirectly. While a handler of this action is
+			// running, both writes are provisional: the outcome of that run replaces them.
 			this.HandledMode = this.HandledMode == HandledMode.Accept ? HandledMode.Accept : HandledMode.IndirectHandled;
 			this.Handled = true;
 		}
